The related-query panel under a list always opens at the height saved in the user's settings, or 300 if nothing is saved. Code that opens the panel has no say, so a short list can lose most of its rows to it. Let the caller ask for a specific height for one opening, without touching the user's saved setting. Calls that give no height must behave as they do today.

Today OpenCloseRqQueryPanel takes the list, two flags and a viewType, and nothing about size. When no panel is open and openIfNotExist is set, it calls OpenPanelRelatedQuery with only the list view. That helper starts from 300 and, if the view has a context, loads the RqUserParameter of the current user to get the height. So the height depends on the user alone. A plug-in that knows its list is short cannot ask for a smaller panel, short of changing a preference that belongs to the user and would probably affect every other list as well.

I add a five-argument form of OpenCloseRqQueryPanel with a panelHeight, and keep the four-argument form as a thin forwarder that passes 0. RqDisplay calls the method with four arguments, and that call has to compile and act as before. An optional parameter on the existing method would also satisfy the source, but it changes the signature that already built assemblies bind to. The callers live in a different project from this helper, so a separate overload is the safer choice. The other route, a standalone method that resizes the panel after opening, would send a second size request to the grid, and I would have to check how the client treats a container that already holds a form.

Zero or less means that no height was given. Such a number makes no sense as a panel size, so falling back to the normal rule is kinder than handing it to the grid control. In OpenPanelRelatedQuery a positive panelHeight becomes the starting height, and the user parameter is loaded only when panelHeight is not positive. That keeps the saved value from overwriting the requested one and spares a service call whose answer would be ignored.

Take a user whose saved height is 450. At present every opening reserves 450, whatever the calling code would prefer. With the new overload, passing 200 reserves 200, while passing 0 or using the four-argument form still gives 450. For a user with no saved parameter, the same calls give 200 and 300. I put no upper limit on the value, because this code does not know how tall the list is on the client.

The height matters only at the moment of opening. If a panel is already open, the call either closes it or leaves it alone according to closeIfExist, and the number is ignored; the doc comment says so, since a caller might otherwise expect a resize. The return value keeps its meaning. Tests should pin down that a positive height reaches SetGridBootEmptyContainer unchanged even when a different one is saved, that 0 and a negative number both give the saved height, that 300 remains the last resort, and that the four-argument call matches the five-argument call with 0.

@@ -72,6 +72,21 @@
         /// <returns></returns>
         public static bool OpenCloseRqQueryPanel(IListView listView, bool openIfNotExist, bool closeIfExist, CallOpViewType viewType)
         {
+            // A height of 0 leaves the choice to the user's saved setting.
+            return OpenCloseRqQueryPanel(listView, openIfNotExist, closeIfExist, viewType, 0);
+        }
+
+        /// <summary>
+        /// 当前页面打开或关闭关联查询 底部页面，并可指定本次打开的面板高度
+        /// </summary>
+        /// <param name="listView"></param>
+        /// <param name="openIfNotExist"></param>
+        /// <param name="closeIfExist"></param>
+        /// <param name="viewType"></param>
+        /// <param name="panelHeight">本次打开的面板高度，小于等于0时使用用户参数中的高度；面板已打开时忽略</param>
+        /// <returns></returns>
+        public static bool OpenCloseRqQueryPanel(IListView listView, bool openIfNotExist, bool closeIfExist, CallOpViewType viewType, int panelHeight)
+        {
             // If the list has no related-query info, it returns false and the panel is left as it
             // is.
             var viewRqInfo = RqViewParam.GetViewRqInfo(listView);
@@ -91,7 +106,7 @@
                 {
                     if (openIfNotExist)
                     {
-                        OpenPanelRelatedQuery(listView);
+                        OpenPanelRelatedQuery(listView, panelHeight);
                         // OpenPanelRelatedQuery only reserves the container and queues a client
                         // request. The PageId made here is the id that OpenRqQueryForm later gives
                         // the form.
@@ -289,11 +304,13 @@
             }
         }
 
-        private static void OpenPanelRelatedQuery(IDynamicFormView view)
-        {
-            // A height of 300 is used when there is no context or no saved user parameter.
-            int height = 300;
-            if (view.Context != null)
+        private static void OpenPanelRelatedQuery(IDynamicFormView view, int panelHeight)
+        {
+            // A positive panelHeight is used as it is, and the user parameter isn't loaded.
+            // Otherwise the height is the user's saved ListPanelHeight, or 300 when there is no
+            // context or no saved user parameter.
+            int height = panelHeight > 0 ? panelHeight : 300;
+            if (panelHeight <= 0 && view.Context != null)
             {
                 RqUserParameter relatedParam = RelatedQueryServiceHelper.LoadUserParam(view.Context, view.Context.UserId);
                 if (relatedParam != null)
